Every access method reports its result only as an `MLErrCode` value. Each caller has to rebuild the meaning of that value on its own. It has to know that 1 and 2 are authentication failures and that 100–103 are bad parameters, and it has to write its own text for the user. The example program can only print the bare enum name.

The codes should come with a shared way to classify them (authentication failure or parameter error) and to get a readable Japanese description. This keeps the code lists in one place, next to the enum itself.

The file declares the COM-visible `IMLAccess` interface and the `MLErrCode` enum that every one of its methods returns. The enum is well documented. Each member has a Japanese summary, such as `NGNoData` meaning the ID and password do not match, or `NGParamLid` meaning the LoginSid parameter of 明細送付 is wrong. That knowledge exists only as XML comments, though. At run time a caller holds only the number or the member name.

From the rest of the program I know the example prints results with `Console.WriteLine("...{0}", ml.GetToken(...))`. That shows `NGNoData`, which is fine for a developer but not for an end user. The tests compare against `MLErrCode.OK` directly. Any real application has to write its own switch to turn codes into messages. It also has to write its own checks, such as "is this an auth problem, so should I ask for the password again?" or "is this a bad parameter?". Those switches drift as soon as a code is added to the enum.

The natural home for this is the same file as the enum. I can't add members to `IMLAccess`, because `MLAccess` implements it and would stop compiling. An interface change would also alter the dual COM interface that existing clients are bound to. A static helper class with extension methods on `MLErrCode` fits better. It touches neither the interface nor any numeric value, and it reads naturally for .NET callers, for example `ml.GetToken(...).GetMessage()`. I mark the class `[ComVisible(false)]`, in the same attribute style the interface uses. A static class cannot be exposed through COM anyway, and stating it avoids confusion about what COM clients see.

I plan three helpers. `IsAuthError` is true for `NGExpiredTime` and `NGNoData`, which are the two cases where re-authentication is the fix. `IsParamError` is true for the 100-series codes, written as a range from `NGParamIndCd` to `NGParamUser`, which are 100 and 103 and contiguous today. `GetMessage` returns the Japanese description for each member. The message texts are the existing summary texts, copied as they stand, so the description matches the documentation. I keep `OK` and `ServerError` out of both classifications. `ServerError` (-99) and `NGCreateAuth` (-1) are not something the user can fix by re-entering credentials or changing inputs.

Edge cases: an `MLErrCode` can hold any integer through a cast, for example if the implementation ever passes a raw server value through. For anything outside the declared members, `GetMessage` falls to a default branch. That branch returns "不明なエラーコード" with the numeric value in parentheses, so no information is lost and nothing throws. The range check in `IsParamError` relies on the enum's numeric order. I note that in the enum's remarks, so a future 104 should extend the range deliberately. I also add remarks on the enum that describe the grouping and point to the helper class.

Some example values. Today, a wrong password for bob yields `NGNoData`, and the caller can only print "NGNoData". With the helpers, `IsAuthError()` is true, `IsParamError()` is false, and `GetMessage()` returns "IDPASSワードが一致しない". A code of 101 gives `IsParamError()` true and the message "明細送付_LoginSidパラメータ誤り". A cast value of 7 gives false for both checks and the message "不明なエラーコード(7)".

Nothing existing changes. The enum values, the interface signatures and the COM attributes stay as they are. Every current caller compiles and behaves identically. The new class only adds opt-in calls.

A test should check a few things. Every declared member produces a non-empty message other than the unknown-code text. `IsAuthError` is true exactly for 1 and 2. `IsParamError` is true exactly for 100 through 103 and false for 0, -1, -99 and 6. An undeclared value such as 7 produces the unknown-code message containing "7".

@@ -114,6 +114,10 @@
     /// <summary>
     /// エラーコード
     /// </summary>
+    /// <remarks>
+    /// 1～2は認証エラー、3～6はユーザー操作エラー、100番台はパラメータ誤り（値は連番で追加すること）。
+    /// 分類判定や説明文の取得は MLErrCodeExtensions を使用する。
+    /// </remarks>
     public enum MLErrCode
     {
         /// <summary>
@@ -181,4 +185,57 @@
         /// </summary>
         ServerError = -99
     }
+
+    /// <summary>
+    /// エラーコード補助
+    /// </summary>
+    [ComVisible(false)]
+    public static class MLErrCodeExtensions
+    {
+        /// <summary>
+        /// 認証エラー（有効期限切れ、IDPASSワード不一致）かどうか
+        /// </summary>
+        /// <param name="code">エラーコード</param>
+        /// <returns>認証エラーの場合true</returns>
+        public static bool IsAuthError(this MLErrCode code)
+        {
+            return code == MLErrCode.NGExpiredTime || code == MLErrCode.NGNoData;
+        }
+
+        /// <summary>
+        /// パラメータ誤りかどうか
+        /// </summary>
+        /// <param name="code">エラーコード</param>
+        /// <returns>パラメータ誤りの場合true</returns>
+        public static bool IsParamError(this MLErrCode code)
+        {
+            return code >= MLErrCode.NGParamIndCd && code <= MLErrCode.NGParamUser;
+        }
+
+        /// <summary>
+        /// エラーコードの説明文取得
+        /// </summary>
+        /// <param name="code">エラーコード</param>
+        /// <returns>説明文</returns>
+        public static string GetMessage(this MLErrCode code)
+        {
+            switch (code)
+            {
+                case MLErrCode.NGCreateAuth: return "認証ヘッダ作成失敗";
+                case MLErrCode.OK: return "正常終了";
+                case MLErrCode.NGExpiredTime: return "認可時の有効期限切れ";
+                case MLErrCode.NGNoData: return "IDPASSワードが一致しない";
+                case MLErrCode.NGUserExist: return "ユーザーID重複エラー";
+                case MLErrCode.NGRegister: return "ユーザー登録失敗（その他エラー）";
+                case MLErrCode.NGDelete: return "ユーザー削除失敗";
+                case MLErrCode.NGUpdate: return "ユーザー編集失敗";
+                case MLErrCode.NGParamIndCd: return "事業者情報取得時の事業種コードパラメータ誤り";
+                case MLErrCode.NGParamLid: return "明細送付_LoginSidパラメータ誤り";
+                case MLErrCode.NGParamGid: return "明細送付_gidパラメータ誤り";
+                case MLErrCode.NGParamUser: return "明細送付_公開用ユーザーIDパラメータ誤り";
+                case MLErrCode.ServerError: return "サーバーエラー";
+                default: return "不明なエラーコード(" + (int)code + ")";
+            }
+        }
+    }
 }
